The modified cache states its tracking rules more than once. The nine document collections are spelled out separately for recording and for checking, in different orders, and the test for whether an object has a usable timestamp is also written twice. If one copy changes without the other, objects either always report as changed or never do. Recording a timestamp or a result path also goes through branches that make no difference to the outcome. Please state each rule once and simplify the recording code. Public signatures, results, locking and the order in which HasChanged examines collections must stay as they are.

The cache only works if its two halves agree. Update decides what gets recorded, HasChanged decides what gets compared, and an object that one side handles and the other does not gives a wrong answer. At present that agreement rests on someone keeping parallel pieces of code in step by hand, and I want the class itself to hold it.

The clearest case is the document level. The document form of Update calls the sequence form nine times, starting with GetMethods and ending with GetInjectionResults. The document form of HasChanged joins nine calls with ||, starting with GetSampleSetupContexts and placing GetMethods sixth. Reading them side by side, I find the same nine getters in both, so nothing is broken today, but the differing order makes that hard to see at a glance.

The cost shows up with the next collection. If a tenth getter goes only into HasChanged, its timestamped objects are never recorded through the document form, and a document holding one reports true after every Update. If it goes only into Update, its changes are recorded but never noticed at document level. Neither mistake fails to compile, and the first would probably just look like needless extra work somewhere else.

The second copied rule is the timestamp test. Both single-object methods check that Info is null or LastModifiedDateSpecified is false and leave early. In Update that means no entry is written; in HasChanged it means false. If HasChanged loses or loosens that test while Update keeps it, an object that was deliberately skipped falls into the lookup, is not found, and is treated as changed. I move the test into one private predicate, HasTimestamp, phrased positively, and both methods negate it.

The third piece is not a copied rule but the same needless shape used twice. For the timestamp, Update looks up the object, compares the stored value with the current one, assigns through the indexer if they differ, and calls Add if there was no entry. The external result path gets the identical treatment. In all three branches the dictionary ends up holding the current value for that key, which is exactly what one indexer assignment does.

Take an object recorded at 10:00 and now stamped 10:05. The present lines find 10:00, see that 10:05 differs, and assign 10:05. The new line simply assigns 10:05. For an object seen for the first time at 10:00, the present lines reach Add and the new line creates the same entry through the indexer. For an object still at 10:00, the present lines write nothing and the new line writes 10:00 over 10:00. Count comes out the same each time, because assigning to an existing key creates no second entry.

There is one subtlety in the equal case. DateTime.Equals compares ticks and ignores Kind, so a stored value and a current value can be equal while differing in Kind. Today the older one is kept; afterwards the newer one replaces it. HasChanged also compares with Equals, so it cannot tell the two apart. Replacing a value under an existing key leaves the stored key instance alone as well, so lookups behave as before.

The path has its own edge case, null. An injection measurement object whose ExternalResultPath is null currently goes through Add with a null value, and the indexer accepts a null value just as readily. If the path later becomes "a.rslt", the present lines see that it differs from null and assign it, and the new line assigns it directly. It matters that a null path still creates an entry, because an injection object that has a timestamp but no path entry is meant to count as changed.

For the collections I use a private iterator, GetTrackedCollections, that yields the nine getters one after another. The alternative the code suggests is an array of the nine results, but building it calls every getter up front. HasChanged currently stops at the first collection with a change and never calls the getters after it. With yield return and Any, a change in GetSampleSetupContexts still means GetMethods is not called at all, so the comment about short-circuiting stays true.

The two existing orders cannot both survive in a single list, so I keep the one HasChanged uses. There the order can matter: it decides how much work is done before a change is found, and whether a getter that misbehaves is reached at all. In Update every collection is visited regardless, and the final dictionary contents do not depend on which came first. The only way to tell is if a getter or an enumeration throws part way, in which case a different subset may already be recorded. I accept that, since a half-finished Update is not a state anyone should rely on.

Null collections need care because the two sides may not treat them alike. The comment in the document form of Update says that a collection returned as null is skipped by the sequence overload. The sequence form of HasChanged probably rejects null, as the single-object form does through ParamValidator, though that still has to be checked. I therefore do not filter nulls in the iterator: it hands over whatever the getter returns, and each sequence overload reacts as it does now. Dropping nulls in the shared place would look tidy but could turn an exception into a false.

Locking stays where it is. Both document forms take the timestamp lock before they start walking the collections, and the iterator body runs inside that walk, so the getters are still called under the lock. In the single-object Update the timestamp lock is still released before the path lock is taken. The sequence form of HasChanged returns the result of Any from inside its lock in place of an if that returns true and a trailing return false; an empty sequence still gives false.

Callers should need nothing. The handler keeps caches in a static dictionary keyed by Guid, creates them with the parameterless constructor and disposes of them, and none of that is touched. Both new members are private and static, and every public overload keeps its signature. Overload resolution also holds: the iterator yields sequences of IGenericVersionedObjectType, so Update and the HasChanged method group both bind to the sequence forms.

Tests should pin the agreement rather than the helpers. For each of the nine collections, a document with one timestamped object in it should report changed before Update, unchanged after it, and changed again once the timestamp moves from 10:00 to 10:05. An object without a specified timestamp should leave Count alone and report false. An injection object recorded with a null path should report false until the path becomes "a.rslt", then true, then false after another Update. One further test should make the first collection changed and check that the later getters are never called.

@@ -59,25 +59,16 @@
 
             // Objects without a specified timestamp are not tracked, so HasChanged later reports
             // false for them rather than true.
-            if (acamlObject.Info == null || !acamlObject.Info.LastModifiedDateSpecified)
-            {
-                return;
-            }
-
-            lock (_acamlObjectToLastModifed)
-            {
-                DateTime lastModified;
-                if (_acamlObjectToLastModifed.TryGetValue(acamlObject, out lastModified))
-                {
-                    if (!acamlObject.Info.LastModifiedDate.Equals(lastModified))
-                    {
-                        _acamlObjectToLastModifed[acamlObject] = acamlObject.Info.LastModifiedDate;
-                    }
-                }
-                else
-                {
-                    _acamlObjectToLastModifed.Add(acamlObject, acamlObject.Info.LastModifiedDate);
-                }
+            if (!HasTimestamp(acamlObject))
+            {
+                return;
+            }
+
+            lock (_acamlObjectToLastModifed)
+            {
+                // Writing back an equal timestamp changes nothing that HasChanged can see, so new
+                // and already recorded objects need no separate handling.
+                _acamlObjectToLastModifed[acamlObject] = acamlObject.Info.LastModifiedDate;
             }
 
             // The timestamp lock is released before the path lock is taken here. Nested calls from
@@ -88,18 +79,7 @@
             {
                 lock (_injectionMeasDataToExternalResultPath)
                 {
-                    string lastPath;
-                    if (_injectionMeasDataToExternalResultPath.TryGetValue(injectionMeasData, out lastPath))
-                    {
-                        if (injectionMeasData.ExternalResultPath != lastPath)
-                        {
-                            _injectionMeasDataToExternalResultPath[injectionMeasData] = injectionMeasData.ExternalResultPath;
-                        }
-                    }
-                    else
-                    {
-                        _injectionMeasDataToExternalResultPath.Add(injectionMeasData, injectionMeasData.ExternalResultPath);
-                    }
+                    _injectionMeasDataToExternalResultPath[injectionMeasData] = injectionMeasData.ExternalResultPath;
                 }
             }
         }
@@ -133,16 +113,10 @@
             // Collections returned as null are skipped by the sequence overload.
             lock (_acamlObjectToLastModifed)
             {
-                Update(acaml.GetMethods());
-                Update(acaml.GetInstruments());
-                Update(acaml.GetSeparationMedia());
-                Update(acaml.GetSampleSetupContexts());
-                Update(acaml.GetSampleMeasDataContexts());
-                Update(acaml.GetSampleSetups());
-                Update(acaml.GetSampleMeasData());
-
-                Update(acaml.GetInjectionMeasData());
-                Update(acaml.GetInjectionResults());
+                foreach (var acamlObjects in GetTrackedCollections(acaml))
+                {
+                    Update(acamlObjects);
+                }
             }
         }
 
@@ -154,7 +128,7 @@
             ParamValidator.CheckNotNull(acamlObject, "acamlObject");
 
             // An untracked object has nothing to compare against, so it is treated as unchanged.
-            if (acamlObject.Info == null || !acamlObject.Info.LastModifiedDateSpecified)
+            if (!HasTimestamp(acamlObject))
             {
                 return false;
             }
@@ -205,13 +179,8 @@
             lock (_acamlObjectToLastModifed)
             {
                 // Any stops at the first changed object; an empty sequence gives false.
-                if (acamlObjects.Any(HasChanged))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                return acamlObjects.Any(HasChanged);
+            }
         }
 
         public bool HasChanged(IACAML acaml)
@@ -222,17 +191,35 @@
             {
                 // Evaluation short-circuits, so collections after the first one that has a change
                 // are not examined.
-                return
-                    HasChanged(acaml.GetSampleSetupContexts()) ||
-                    HasChanged(acaml.GetSampleMeasDataContexts()) ||
-                    HasChanged(acaml.GetSampleSetups()) ||
-                    HasChanged(acaml.GetSampleMeasData()) ||
-                    HasChanged(acaml.GetInjectionMeasData()) ||
-                    HasChanged(acaml.GetMethods()) ||
-                    HasChanged(acaml.GetInstruments()) ||
-                    HasChanged(acaml.GetSeparationMedia()) ||
-                    HasChanged(acaml.GetInjectionResults());
-            }
+                return GetTrackedCollections(acaml).Any(HasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object carries a timestamp that can be recorded and compared. Update
+        /// and HasChanged must agree on this, or skipped objects would always report as changed.
+        /// </summary>
+        private static bool HasTimestamp(IGenericVersionedObjectType acamlObject)
+        {
+            return acamlObject.Info != null && acamlObject.Info.LastModifiedDateSpecified;
+        }
+
+        /// <summary>
+        /// Yields every collection of the document that is tracked, in the order in which
+        /// HasChanged examines them. Each one is fetched only when the caller reaches it, and is
+        /// passed on as returned, even if it is null.
+        /// </summary>
+        private static IEnumerable<IEnumerable<IGenericVersionedObjectType>> GetTrackedCollections(IACAML acaml)
+        {
+            yield return acaml.GetSampleSetupContexts();
+            yield return acaml.GetSampleMeasDataContexts();
+            yield return acaml.GetSampleSetups();
+            yield return acaml.GetSampleMeasData();
+            yield return acaml.GetInjectionMeasData();
+            yield return acaml.GetMethods();
+            yield return acaml.GetInstruments();
+            yield return acaml.GetSeparationMedia();
+            yield return acaml.GetInjectionResults();
         }
 
         private void Dispose(bool disposing)
